An item in the gear shop whose upgrade levels have all been bought shows nothing where its price used to be. The player sees an empty spot and an item that does not react, which can look like a fault. A finished upgrade should clearly say so in that spot, both when the shop opens and after the last purchase. Items still on sale should look as they do now.

The tag under an item is drawn by showPrice, which first destroys the old priceTag and then builds a new one only while currentLevel is below maxLevel. Once the two are equal, the method clears the spot and leaves it blank. Start has the same gap one step earlier: it calls showPrice inside the block that also adds the button, so an item that loads as complete never reaches the method at all. Such an item gets no price and no button, and nothing in that spot explains why.

I want showPrice to own the spot in both states. While a level remains it draws the price as it does today, and otherwise it draws a short "MAXED OUT" text through the same priceTag field. Start then calls it unconditionally, and only the button stays behind the level check. A separate tag for the finished state would need its own field and its own cleanup, while priceTag is already destroyed at the top of showPrice, and the two texts are never wanted together. I also leave the button rule alone, because a finished item should still not raise a purchase event.

Take an item with costs 100, 200 and 300. With a saved level of 1, it shows "$200" in gold at the -95 offset and gets its button, and that holds before and after the change. With a saved level of 3, Start currently skips the whole block and the spot is empty; afterwards showPrice runs, the comparison 3 < 3 fails, and "MAXED OUT" appears at the same offset and size. I use silver for it, so that gold keeps meaning a price the player can pay.

The awkward case is an item with an empty cost list. Its maxLevel is 0, so a saved level of 0 already fails the level check, and a plain else branch would announce a finished upgrade that never had anything to buy. Today that item shows no price tag, so showPrice returns early when maxLevel is below 1 and keeps it that way. A saved level above the number of costs, say 4 against three entries, counts as finished too, which seems the right reading, and it never reaches the price lookup.

The purchase path probably redraws through showPrice after raising the level, in which case the last purchase swaps the price for the new text without further work; that order still has to be checked, since a cleanup running after the redraw would wipe the text. A test should pin down four states: a level in the middle shows the next price and has a button, a completed item shows the text and has none, buying the last level replaces the price with the text, and an item without costs shows neither.

@@ -41,8 +41,8 @@
 		}
 		currentLevel = SaveManager.loadValueInt(itemName);
 
+		showPrice();
 		if (currentLevel < maxLevel) {
-			showPrice();
 			myButton = this.gameObject.AddComponent<T3DEventActionButton>();
 			myButton.setEvent(new IntPEventObject(PEvent.UpgradeButtonPressed, myIndex));
 		}
@@ -55,12 +55,24 @@
 		m_T2dPosition = Lantalin.ConvertT3DtoT2DPoint(m_position);
 	}
 	
+	// Shows what the next level costs, or that there is nothing left to buy
 	private void showPrice() {
 		T2D.safeDestroy<T2DString>(ref priceTag);
+		
+		// An upgrade without any levels has neither a price nor anything to complete
+		if (maxLevel < 1) {
+			return;
+		}
+		
+		Vector3 tagPosition = m_T2dPosition + new Vector3(0f, -95f, 0f);
 		if (currentLevel < maxLevel) {
-			priceTag = T2D.createString<T2DString>("$"+getNextLevelPrice().ToString(), m_T2dPosition + new Vector3(0f, -95f, 0f), 0.27f,FAlign.CENTER,FAlign.CENTER, FontColor.Gold);
-			priceTag.tweenIn();
+			priceTag = T2D.createString<T2DString>("$"+getNextLevelPrice().ToString(), tagPosition, 0.27f,FAlign.CENTER,FAlign.CENTER, FontColor.Gold);
 		}
+		else {
+			// Gold is kept for prices, so the finished state uses silver
+			priceTag = T2D.createString<T2DString>("MAXED OUT", tagPosition, 0.27f,FAlign.CENTER,FAlign.CENTER, FontColor.Silver);
+		}
+		priceTag.tweenIn();
 	}
 	
 	private void showLevel() {
